The signature and TOTP actions of the account controller each spell out the same access rule in full, and the signature list, the refusal message and the TOTP activation answer are also written out repeatedly. Changing the rule or a response means finding every copy. Each of these should be stated once and used everywhere, with the same decisions and the same answers as today. One refusal also needs fixing: when a caller is denied while fetching a single signature for editing, the GET request fails with an error; it should return false.

Most of the actions around signatures and TOTP ask the same question before they do their work: may the logged-in user manage the settings of this target user? The answer is yes for the target user, for an administrator, and for an operator acting on a non-operator. Today that condition is written out in full eight times, each time after the same two lookups through MembershipR. A ninth, shortened form of it decides who owns a signature when it is saved.

The copies are not even written the same way. Some test the positive form and nest the whole body inside it, others negate the entire expression and return early, and the variable holding the target is selectedUser in most places but signatureOwner in one. Whoever reads them has to compare three clauses each time to be sure that two actions really agree. They do agree at present, but only because every copy happens to have been kept in step.

The rule is not the only repetition. The projection from a stored signature to UserSignatureItemModel appears identically in PartialUserSignatures and PartialReloadUserSignatures, so a new column in the list would have to be added twice, and forgetting one would show only after a reload. The "Access denied." message is built three times, and the object with CheckResult and ErrorMessage three times in ActivateTOTPAuthentication alone.

There is one real defect among the refusals. GetUserSignature is an HttpGet action, and its success path passes JsonRequestBehavior.AllowGet. Its refusal path is a plain Json(false). In ASP.NET MVC that overload leaves GET disallowed, so executing the result throws an InvalidOperationException instead of writing false. The denied caller therefore gets a server error, although the code plainly means to answer with a value.

I put the rule into one private method, CanManageSettingsOf, which takes a user provider key and does both lookups itself. The alternative is to pass in the two user objects, but every call site would then still have to load them, and those two lines are half of the repetition. A key is also what every action already has: id for the list and TOTP actions, and the UserId of the stored signature for the others.

An authorization attribute is the other obvious route, since the controller already uses attributes for roles. It does not fit here. Three of the actions receive a signature id and know the owner only after loading the signature, and the refusals differ by action: null, false, an empty HtmlString, an OperationMessage or a TOTP answer. A plain boolean leaves each action in charge of its own refusal, which is what keeps the responses as they are.

Inside the method I keep the clauses in their present order. That matters for a key that resolves to no user: an administrator is accepted by the second clause before selectedUser is read, while an operator reaches selectedUser.IsOperator and fails there, exactly as now. I do not want to slip a new outcome for unknown keys into a restructuring, so that case stays as it is.

Take an operator with key "op1" opening the signatures of another operator, "op2". Under the present lines the keys differ, IsAdministrator is false, and the third clause fails because the target is an operator, so PartialUserSignatures falls through to return null. With the new lines CanManageSettingsOf("op2") runs the same three tests, returns false, and the action returns null at the top. If "u1" is a plain user instead, the third clause holds both before and after, and the view is returned with the same model values.

Saving a signature needs more care, because the owner is chosen with only two of the three clauses: administrator, or operator editing a non-operator. The own-key clause is missing there, since the fallback is the caller's own key anyway. Using the full rule gives the same value. For a plain user "u1" posting UserId "u1", the present code takes the fallback and stores "u1"; the new code takes model.UserId and also stores "u1". Posting "u2" fails the rule in both versions and stores "u1". The only cases where the full rule says yes and the short one says no are those where the two keys are equal.

The target in model.UserId is now looked up when the owner is decided, after the check on the existing signature, and no longer at the very top. A caller who is refused on the existing signature gets the same message without that lookup. For an accepted caller the value assigned to signature.UserId does not change, and the mailbox handling that follows is not involved.

For the remaining repetition I add small private methods next to the actions that use them. LoadUserSignatureItems holds the list projection, still ending in ToList. LoadServiceMailboxSelector holds the loop over the service mailboxes, which only PartialUserSignatures needs, but moving it out leaves that action as a check followed by a view. AccessDeniedResult builds the shared error message. TOTPActivationResult builds the activation answer, keeping the property names CheckResult and ErrorMessage, because the client script probably reads them by name.

With the rule reduced to a call, I turn the nested bodies into early returns, so each action reads as a refusal followed by its work. The GetUserSignature refusal becomes Json(false, JsonRequestBehavior.AllowGet), which is the one difference a caller can notice: a refused request now completes with false in the body. A client that relies on its error handler in that case would go through its success handler instead, so the script that fills the edit form still has to be checked for how it treats false.

The cost is that CanManageSettingsOf calls MembershipR.GetUser itself, and saving an existing signature can therefore ask for the logged-in user up to three times. I expect that lookup to be cheap within a request, though it still has to be checked. AccountController is a partial class, and its agenda transfer part declares an AgendaTransfer action of its own, so the new names must not collide with anything in the other parts. They are all private, which also keeps MVC from exposing them as actions.

A test should pin the rule as a small table: own key, administrator, operator on a plain user, operator on an operator, and plain user on someone else, with only the last two refused. Next to it belong the refusal of each action, and the saved owner for a plain user posting a foreign UserId. For GetUserSignature the test has to execute the JsonResult under a GET request, since merely inspecting the returned Data would show false today as well and miss the defect.

@@ -49,6 +49,31 @@
     {
         #region Private Methods
         /// <summary>
+        /// The access rule shared by the signature and TOTP actions: the caller must be the target
+        /// user, an administrator, or an operator acting on a non-operator.
+        /// </summary>
+        /// <param name="userProviderKey">User provider key of the target user</param>
+        private bool CanManageSettingsOf(string userProviderKey)
+        {
+            var loggedUser = MembershipR.GetUser();
+            var selectedUser = MembershipR.GetUserByUserProviderKey(userProviderKey, false);
+
+            // The target's role is read only in the last test, so the target user and an
+            // administrator are accepted without it.
+            return userProviderKey == loggedUser.UserProviderKey
+                || loggedUser.IsAdministrator
+                || (loggedUser.IsOperator && !selectedUser.IsOperator);
+        }
+
+        /// <summary>
+        /// The refusal returned by the POST actions that answer with an operation message.
+        /// </summary>
+        private JsonResult AccessDeniedResult()
+        {
+            return Json(new OperationMessage("Access denied.", MessageType.Error));
+        }
+
+        /// <summary>
         /// Combines membership data, user detail data and the viewer's roles into one model; an
         /// empty or null key skips every lookup, so all fields stay null and RoleName becomes the
         /// "user does not exist" text.
@@ -285,14 +310,43 @@
         /// </summary>
         public PartialViewResult PartialUserSignatures(string id)
         {
-            var loggedUser = MembershipR.GetUser();
-            var selectedUser = MembershipR.GetUserByUserProviderKey(id, false);
-
-            // Example: an operator opening another operator's signatures fails all three tests and
-            // gets null; opening a plain user's signatures passes through the third test.
-            if (id == loggedUser.UserProviderKey || loggedUser.IsAdministrator || (loggedUser.IsOperator && !selectedUser.IsOperator))
-            {
-                var model = _userDetailService.GetUserSignatures(id)
+            // Example: an operator opening another operator's signatures fails all three tests of
+            // the rule and gets null; opening a plain user's signatures passes the third test.
+            if (!CanManageSettingsOf(id))
+            {
+                return null;
+            }
+
+            return PartialView("_UserSignatures", new UserSignaturesModel()
+            {
+                UserSignatures = LoadUserSignatureItems(id),
+                UserProviderKey = id,
+                ServiceMailboxes = LoadServiceMailboxSelector()
+            });
+
+        }
+
+        /// <summary>
+        /// Re-renders only the list partial after a change, under the same access rule and null
+        /// result as PartialUserSignatures.
+        /// </summary>
+        public PartialViewResult PartialReloadUserSignatures(string id)
+        {
+            if (!CanManageSettingsOf(id))
+            {
+                return null;
+            }
+
+            return PartialView("_UserSignaturesList", LoadUserSignatureItems(id));
+        }
+
+        /// <summary>
+        /// Builds the rows of the signature list, so the first render and a reload show the same
+        /// data.
+        /// </summary>
+        private List<UserSignatureItemModel> LoadUserSignatureItems(string userProviderKey)
+        {
+            return _userDetailService.GetUserSignatures(userProviderKey)
                 .Select(s => new UserSignatureItemModel
                 {
                     Id = s.Id,
@@ -300,56 +354,22 @@
                     SelectedServiceMailboxes = s.ServiceMailboxes.Select(sm => sm.EmailAddressFrom),
                     AutomaticUse = s.AutomaticUse
                 }).ToList();
-
-                var serviceMailBoxes = _serviceService.GetServiceMailboxes();
-
-                // Every service mailbox is offered, with its id as the value and the sender
-                // address as the text.
-                List<SelectListItem> serviceMailBoxesSelector = new List<SelectListItem>();
-
-                foreach (ServiceMailbox serviceMailBox in serviceMailBoxes)
-                {
-                    serviceMailBoxesSelector.Add(new SelectListItem() { Text = serviceMailBox.EmailAddressFrom, Value = serviceMailBox.Id.ToString() });
-                }
-
-                return PartialView("_UserSignatures", new UserSignaturesModel()
-                {
-                    UserSignatures = model,
-                    UserProviderKey = id,
-                    ServiceMailboxes = serviceMailBoxesSelector
-
-                });
-            }
-
-            return null;
-
-        }
-
-        /// <summary>
-        /// Re-renders only the list partial after a change, under the same access rule and null
-        /// result as PartialUserSignatures.
-        /// </summary>
-        public PartialViewResult PartialReloadUserSignatures(string id)
-        {
-            var loggedUser = MembershipR.GetUser();
-            var selectedUser = MembershipR.GetUserByUserProviderKey(id, false);
-
-            if (id == loggedUser.UserProviderKey || loggedUser.IsAdministrator || (loggedUser.IsOperator && !selectedUser.IsOperator))
-            {
-                var model = _userDetailService.GetUserSignatures(id)
-                .Select(s => new UserSignatureItemModel
-                {
-                    Id = s.Id,
-                    Title = s.Title,
-                    SelectedServiceMailboxes = s.ServiceMailboxes.Select(sm => sm.EmailAddressFrom),
-                    AutomaticUse = s.AutomaticUse
-                }).ToList();
-
-                return PartialView("_UserSignaturesList", model);
-            }
-
-            return null;
-
+        }
+
+        /// <summary>
+        /// Offers every service mailbox, with its id as the value and the sender address as the
+        /// text.
+        /// </summary>
+        private List<SelectListItem> LoadServiceMailboxSelector()
+        {
+            var selector = new List<SelectListItem>();
+
+            foreach (ServiceMailbox serviceMailBox in _serviceService.GetServiceMailboxes())
+            {
+                selector.Add(new SelectListItem() { Text = serviceMailBox.EmailAddressFrom, Value = serviceMailBox.Id.ToString() });
+            }
+
+            return selector;
         }
 
         /// <summary>
@@ -360,17 +380,15 @@
         public JsonResult DeleteUserSignature(int id)
         {
             var userSignature = _userDetailService.GetUserSignature(id);
-            var loggedUser = MembershipR.GetUser();
-            var selectedUser = MembershipR.GetUserByUserProviderKey(userSignature.UserId, false);
-
-            if (userSignature.UserId == loggedUser.UserProviderKey || loggedUser.IsAdministrator || (loggedUser.IsOperator && !selectedUser.IsOperator))
-            {
-                _userDetailService.DeleteUserSignature(id);
-
-                return Json(new OperationMessage("OK", MessageType.Success));
-            }
-
-            return Json(new OperationMessage("Access denied.", MessageType.Error));
+
+            if (!CanManageSettingsOf(userSignature.UserId))
+            {
+                return AccessDeniedResult();
+            }
+
+            _userDetailService.DeleteUserSignature(id);
+
+            return Json(new OperationMessage("OK", MessageType.Success));
 
         }
 
@@ -382,25 +400,24 @@
         public JsonResult GetUserSignature(int id)
         {
             var signature = _userDetailService.GetUserSignature(id);
-            var loggedUser = MembershipR.GetUser();
-            var selectedUser = MembershipR.GetUserByUserProviderKey(signature.UserId, false);
-
-            if (signature.UserId == loggedUser.UserProviderKey || loggedUser.IsAdministrator || (loggedUser.IsOperator && !selectedUser.IsOperator))
-            {
-                var model = new UserSignatureDetailModel()
-                {
-                    Id = signature.Id,
-                    Title = signature.Title,
-                    SignatureText = signature.SignatureText,
-                    AutomaticUse = signature.AutomaticUse,
-                    SelectedServiceMailboxes = signature.ServiceMailboxes.Select(sm => sm.Id).ToList(),
-                    UserId = signature.UserId
-                };
-
-                return Json(model, JsonRequestBehavior.AllowGet);
-            }
-
-            return Json(false);
+
+            if (!CanManageSettingsOf(signature.UserId))
+            {
+                // Without AllowGet the refusal itself would fail on a GET request.
+                return Json(false, JsonRequestBehavior.AllowGet);
+            }
+
+            var model = new UserSignatureDetailModel()
+            {
+                Id = signature.Id,
+                Title = signature.Title,
+                SignatureText = signature.SignatureText,
+                AutomaticUse = signature.AutomaticUse,
+                SelectedServiceMailboxes = signature.ServiceMailboxes.Select(sm => sm.Id).ToList(),
+                UserId = signature.UserId
+            };
+
+            return Json(model, JsonRequestBehavior.AllowGet);
 
         }
 
@@ -411,14 +428,13 @@
         public HtmlString GetUserSignatureHtml(int id)
         {
             var signature = _userDetailService.GetUserSignature(id);
-            var loggedUser = MembershipR.GetUser();
-            var selectedUser = MembershipR.GetUserByUserProviderKey(signature.UserId, false);
-
-            if (signature.UserId == loggedUser.UserProviderKey || loggedUser.IsAdministrator || (loggedUser.IsOperator && !selectedUser.IsOperator))
-            {
-                return new HtmlString(signature.SignatureText);
-            }
-            return new HtmlString("");
+
+            if (!CanManageSettingsOf(signature.UserId))
+            {
+                return new HtmlString("");
+            }
+
+            return new HtmlString(signature.SignatureText);
 
         }
 
@@ -429,17 +445,14 @@
         [HttpPost]
         public JsonResult InsertOrUpdateUserSignature(UserSignatureDetailModel model)
         {
-            var loggedUser = MembershipR.GetUser();
-            var selectedUser = MembershipR.GetUserByUserProviderKey(model.UserId, false);
             var signature = new UserSignature();
 
             if (model.Id != -1)
             {
                 signature = _userDetailService.GetUserSignature(model.Id);
-                var signatureOwner = MembershipR.GetUserByUserProviderKey(signature.UserId, false);
-                if (!(signature.UserId == loggedUser.UserProviderKey || loggedUser.IsAdministrator || (loggedUser.IsOperator && !signatureOwner.IsOperator)))
+                if (!CanManageSettingsOf(signature.UserId))
                 {
-                    return Json(new OperationMessage("Access denied.", MessageType.Error));
+                    return AccessDeniedResult();
                 }
             }
 
@@ -447,10 +460,10 @@
             signature.SignatureText = model.SignatureText;
             signature.AutomaticUse = model.AutomaticUse;
 
-            // Only administrators and operators editing a non-operator can assign the signature to
-            // model.UserId. Anyone else always gets their own key, so a plain user posting someone
+            // The signature goes to model.UserId only when the caller may manage that user's
+            // settings. Otherwise the caller's own key is used, so a plain user posting someone
             // else's UserId still saves the signature as their own.
-            signature.UserId = (loggedUser.IsAdministrator || (loggedUser.IsOperator && !selectedUser.IsOperator)) ? model.UserId : loggedUser.UserProviderKey;
+            signature.UserId = CanManageSettingsOf(model.UserId) ? model.UserId : MembershipR.GetUser().UserProviderKey;
 
             // The existing mailbox links are cleared first, so an edit with no selected mailboxes
             // leaves the signature with none.
@@ -529,11 +542,9 @@
         [HttpPost]
         public JsonResult DeactivateTOTPAuthentication(string id)
         {
-            var loggedUser = MembershipR.GetUser();
-            var selectedUser = MembershipR.GetUserByUserProviderKey(id, false);
-            if (!(id == loggedUser.UserProviderKey || loggedUser.IsAdministrator || (loggedUser.IsOperator && !selectedUser.IsOperator)))
-            {
-                return Json(new OperationMessage("Access denied.", MessageType.Error));
+            if (!CanManageSettingsOf(id))
+            {
+                return AccessDeniedResult();
             }
 
             _multiFactorAuthenticationService.DisableTOTPAuthentication(id);
@@ -549,17 +560,9 @@
         [HttpPost]
         public JsonResult ActivateTOTPAuthentication(string id, string authenticationCode, string encryptedSecretKey)
         {
-            var loggedUser = MembershipR.GetUser();
-            var selectedUser = MembershipR.GetUserByUserProviderKey(id, false);
-            if (!(id == loggedUser.UserProviderKey || loggedUser.IsAdministrator || (loggedUser.IsOperator && !selectedUser.IsOperator)))
-            {
-                // Denial uses the same CheckResult and ErrorMessage shape as a failed code check,
-                // so the caller handles a single response format.
-                return Json(new
-                {
-                    CheckResult = false,
-                    ErrorMessage = "Access denied."
-                });
+            if (!CanManageSettingsOf(id))
+            {
+                return TOTPActivationResult(false, "Access denied.");
             }
 
             string checkResultErrorMessage;
@@ -569,18 +572,23 @@
             {
                 _multiFactorAuthenticationService.EnableTOTPAuthentication(id, encryptedSecretKey);   
 
-                return Json(new
-                {
-                    CheckResult = true,
-                    ErrorMessage = "OK"
-                });
+                return TOTPActivationResult(true, "OK");
             }
 
             // The helper's error text is passed back unchanged when the code does not match.
+            return TOTPActivationResult(false, checkResultErrorMessage);
+        }
+
+        /// <summary>
+        /// Success, a failed code check and a denial all use this CheckResult and ErrorMessage
+        /// shape, so the caller handles a single response format.
+        /// </summary>
+        private JsonResult TOTPActivationResult(bool checkResult, string errorMessage)
+        {
             return Json(new
             {
-                CheckResult = false,
-                ErrorMessage = checkResultErrorMessage
+                CheckResult = checkResult,
+                ErrorMessage = errorMessage
             });
         }
 
